The HTTP provider gives every request a fixed 40-second timeout and stretches it for XRG ranges on the assumption that data arrives at 1 MiB per second. On a slower connection a large range times out although it is still downloading steadily, and nothing can be done about it from outside. Whoever creates the provider should be able to choose both the base timeout and the slowest download rate to allow for. Values that make no sense, such as zero or negative ones, should be rejected at creation. A provider created without arguments must keep today's timeouts.

The timeout in SendRequestAsync comes from two fixed assumptions. Every request starts with DefaultTimeoutSeconds, which is 40. If the request is an XRG one and its inclusive range is larger than 1048576 bytes, the timeout becomes the larger of 40 and the size divided by 1048576, plus 30. That divisor is really a speed: one second is granted per MiB, so the code expects at least 1 MiB per second, with 30 seconds of slack on top.

The expectation is reasonable on a good connection and wrong on a poor one. A range from 0 to 104857599 is 100 MiB and gets 130 seconds. At a steady 256 KiB per second the same range needs 400 seconds, so the request is cut off well before it can finish, and repeating it under the same conditions ends the same way. The class has no constructor parameters and the numbers are fixed inside the class, so the code that knows what networks it runs on has no say.

I want the two assumptions to be inputs of the provider: a base timeout in seconds and a minimum rate in bytes per second. A constructor is the right place because both describe the environment rather than one download. Putting them on the request would mean changing the request types, which live elsewhere and which other providers probably share. Simply raising the fixed numbers would make every user wait longer for a dead connection to be noticed, so I leave the defaults alone.

Both the app's streaming assets loader and the tests create the provider with no arguments, so a real parameterless constructor has to stay. It passes on 40 and 1048576, and the formula with those values is the present one. The 100 MiB range still gives 100 + 30 = 130, and a 2 MiB range gives 32, so the 40-second base still wins. With a rate of 262144 the 100 MiB range gives 400 + 30 = 430 seconds, while the 2 MiB range gives 38 and stays at 40.

The size threshold needs care. Today it is 1048576, the same number as the divisor, so it amounts to asking whether the range needs more than one second at the assumed speed. If I made only the divisor adjustable, a 1 MiB range at 16384 bytes per second would stay at 40 seconds even though it needs 64. Comparing against the chosen rate keeps the meaning and gives that range 64 + 30 = 94. Dropping the threshold altogether would also work for the defaults, but someone who picks a base of 10 seconds would then find tiny ranges getting 30.

A low rate also makes large results reachable, so the cast to int deserves a bound. As far as I know UnityWebRequest converts its timeout to milliseconds in an int, which makes int.MaxValue / 1000, or 2147483 seconds, the highest safe value. I cap the computed timeout there and refuse a base above it. Under the default rate the cap only matters for ranges of roughly two tebibytes, so in practice nobody on the defaults meets it.

Zero needs a decision for both inputs. A zero rate would divide by zero in the middle of a request. A zero timeout means no timeout to UnityWebRequest, yet large XRG ranges would still get a computed limit, which is a confusing mix. I reject anything below 1 for either value with ArgumentOutOfRangeException, so a mistake shows up where the provider is built and not later inside a download.

I move the calculation into a small private method, since it now depends on the instance and reads better away from the sending code. The comments about the inclusive range and the worked figures go with it, and the file's opening description should mention the new inputs. Tests should pin the default figures of 40 and 130, the 430 for the slower rate, a range exactly as large as the rate staying at the base, and the rejected constructor values.

@@ -3,7 +3,8 @@
  * extensions make a UnityWebRequestAsyncOperation awaitable: the awaiter subscribes to the
  * operation's completed event and runs the stored continuation when it fires. The token overload
  * also aborts the request on cancel. SendRequestAsync builds a buffered request with the caller's
- * headers and lengthens the timeout for large XRG ranges. It sends the request unless cancellation
+ * headers and lengthens the timeout for large XRG ranges, based on the timeout and minimum download
+ * rate the provider was constructed with. It sends the request unless cancellation
  * came first, then turns the outcome into a WebRequestResponse: exception, preemption or cancel,
  * transport error, empty XRG body, or success with the downloaded bytes.
  */
@@ -73,6 +74,30 @@
         internal static readonly int RetryDelaySeconds = 10;
         internal static readonly int MaxConcurrentRequests = 1000;
         internal static readonly int ProgressIntervalSeconds = 20;
+        internal static readonly int DefaultMinBytesPerSecond = 1048576;
+        // UnityWebRequest converts its timeout to milliseconds in an int; more seconds would overflow.
+        internal static readonly int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        readonly int baseTimeoutSeconds;
+        readonly int minBytesPerSecond;
+
+        public UnityWebRequestHttpProvider() : this(DefaultTimeoutSeconds, DefaultMinBytesPerSecond) { }
+
+        /// <summary>
+        /// baseTimeoutSeconds applies to every request. An XRG range gets longer when downloading it
+        /// at minBytesPerSecond needs more, so a lower rate suits slower connections.
+        /// </summary>
+        public UnityWebRequestHttpProvider(int baseTimeoutSeconds, int minBytesPerSecond)
+        {
+            // 0 is refused because UnityWebRequest takes it as "no timeout".
+            if(baseTimeoutSeconds < 1 || baseTimeoutSeconds > MaxTimeoutSeconds)
+                throw new ArgumentOutOfRangeException(nameof(baseTimeoutSeconds));
+            if(minBytesPerSecond < 1)
+                throw new ArgumentOutOfRangeException(nameof(minBytesPerSecond));
+
+            this.baseTimeoutSeconds = baseTimeoutSeconds;
+            this.minBytesPerSecond = minBytesPerSecond;
+        }
 
         public async Task<WebRequestResponse> SendRequestAsync(WebRequestInfo requestInfo, CancellationToken ct){
             using UnityWebRequest unityWebRequest = new UnityWebRequest(requestInfo.Url, requestInfo.Method.ToString(), new DownloadHandlerBuffer(), null);
@@ -83,19 +108,7 @@
                 }
             }
 
-            unityWebRequest.timeout = DefaultTimeoutSeconds;
-            // The range is inclusive, hence the +1. Integer division sets the timeout: a 100 MiB
-            // range (0 to 104857599) gives 100 + 30 = 130 seconds. A 2 MiB range gives 32, so the
-            // 40-second default stays; the timeout only rises above 40 for ranges from 11 MiB.
-            if(requestInfo.XRGWebRequestInfo.isXRGRequest) {
-                long expectedSize = requestInfo.XRGWebRequestInfo.EndPosition -
-                    requestInfo.XRGWebRequestInfo.StartPosition + 1;
-                if(expectedSize > 1048576) { // 1MB 이상
-                    unityWebRequest.timeout = (int)Math.Max(
-                        DefaultTimeoutSeconds,
-                        expectedSize / 1048576 + 30); // 1MB당 1초 추가
-                }
-            }
+            unityWebRequest.timeout = GetTimeoutSeconds(requestInfo.XRGWebRequestInfo);
 
             // lib2077105c1c: 외부 프리엠션 감지용 (iOS 백그라운드 진입 시 Dispose 경로에서 Abort() 실행 시 취소된 것으로 보이는 문제가 있으므로 별도 감지)
             bool preempted = false;
@@ -171,6 +184,20 @@
             return result;
         }
 
+        private int GetTimeoutSeconds(XRGWebRequestInfo xrgInfo)
+        {
+            if (!xrgInfo.isXRGRequest) return baseTimeoutSeconds;
+
+            // The range is inclusive, hence the +1.
+            long expectedSize = xrgInfo.EndPosition - xrgInfo.StartPosition + 1;
+            if (expectedSize <= minBytesPerSecond) return baseTimeoutSeconds;
+
+            // Integer division: at the default rate a 100 MiB range (0 to 104857599) gives
+            // 100 + 30 = 130 seconds. A 2 MiB range gives 32, so the 40-second default stays.
+            long neededSeconds = expectedSize / minBytesPerSecond + 30;
+            return (int)Math.Min(MaxTimeoutSeconds, Math.Max(baseTimeoutSeconds, neededSeconds));
+        }
+
         // XRG Request 헤더 크기 검증 함수
         private void ValidateXrgRequestSize(XRGWebRequestInfo xrgInfo, IEnumerable<byte> attachments)
         {
